Shuffling the letters often looks like it did nothing. The current check only rules out the exact original order, so with three letters a result can leave one letter where it was, and with more letters several can stay put. In a word game, a shuffle that leaves letters in place gives the player less to see than they asked for. Every shuffle should move each letter to a different spot whenever there are at least two letters. The cost of each shuffle must stay bounded, and input blocking and tween timing should not change.

Right now the system copies the letters' current positions into an array and shuffles it with ShuffleT. It then compares the result to the original order element by element. Only if every entry matches does it swap the first two. So the only arrangement it refuses is the identity. Any arrangement where just some letters keep their spot is accepted, and after the tweens run those letters have not moved at all.

Take three letters at positions A, B and C. If ShuffleT returns A, C, B, the loop finds a difference at index 1 and isEqual becomes false. The first letter is tweened from A to A and visibly does nothing. If ShuffleT returns A, B, C, the fallback swaps the first two and gives B, A, C. The third letter still stays at C. Of the six orderings of three positions, only B, C, A and C, A, B move every letter. The present logic accepts three others that leave at least one letter in place. With more letters, fixed points get even more likely, because a random permutation leaves about one element in place on average.

What the player wants is a derangement: an ordering in which no index keeps its original position. I see two simple ways to get one. The first is Sattolo's variant of Fisher–Yates, which always produces a single cycle and so never leaves a fixed point. It is guaranteed and cheap. But from four letters on it can never produce, for example, two separate pairwise swaps, so some rearrangements would never appear. The second way is to keep using the existing ShuffleT extension and reject any result that leaves a letter in place. About one random permutation in e is a derangement, so a retry rarely needs more than a few attempts. This keeps the helper the file already relies on and allows every derangement. I am choosing the rejection approach.

Rejection alone has no upper bound, and a frame-time loop should not depend on luck. I cap it with a constant MaxShuffleAttempts set to 20. If no attempt passes, the fallback gives each letter the position of the next one, with the last taking the first's. That rotation is always a derangement for two or more entries. Assuming ShuffleT is roughly uniform, each attempt fails with probability around 0.63, so reaching the fallback is rare. Before each attempt, prevPos is copied back into the array with List.CopyTo, so every attempt starts from the same input and does not depend on the previous failure.

I put the work in a private static method, BuildDerangedPositions, which takes the position list and returns the new array. The fixed-point test goes in a second static method, MovesEveryChar. The Execute body then shrinks to one assignment where the seventeen lines of shuffle, identity check and swap used to be. The later loop that tweens each view still indexes into vectors by the same i, and vectors still has the same length as ents. The DOMove calls, the isPosSyncEntFromViewComp flag and the input-blocker timing are untouched. The early return for one letter or none stays as it is, but its comment talks about swapping the first two entries, and that swap no longer exists. I reword it to say that a letter can only move to another letter's spot when there are at least two. The file header also says the positions are "permuted among the letters", which is still true but undersells the new guarantee. I extend it to say that no letter keeps its own spot.

One edge case is letters that share a position. The fixed-point test uses the Vector3 == operator, the same comparison the old code used through !=, so it is approximate rather than exact. If two letters sit on the same spot, exchanging them is still a fixed point by position. If every letter shares one spot, no attempt can ever pass and the rotation fallback runs. The rotation hands back the same coordinates, which is the honest result, since nothing can visibly move. The important part is that the cap keeps this case from looping forever. With exactly two distinct letters, the only derangement is the swap. Each attempt hits it half the time, and the rotation gives the same swap anyway.

With the new method, the three-letter example can only end as B, C, A or C, A, B, so all three views travel. With two letters at A and B, the result is always B, A, the same as the old code's guaranteed swap, so nothing changes there. With five letters, any arrangement without a fixed point is possible, including a pair swap combined with a three-cycle, which Sattolo could not produce.

Nothing outside the file needs to change. The constructor signature that the controller uses stays the same, the system is still registered the same way, and the input entities are still flagged for destruction before the early return. UnityEngine is already imported, and no new type from elsewhere is needed. The ShuffleT call keeps the form it already has on a Vector3 array.

A test should pin down that, for letter counts from two up to something like ten, the returned array has no index whose position equals the original at that index. It should also check that the result holds exactly the same positions as the input. A further case should feed positions that are all identical and confirm the method returns, since that exercises the fallback. With two letters, the result should always be the swapped pair.

@@ -1,7 +1,8 @@
 /*
  * Rearranges the on-screen letters when a ShuffleCharsComp input arrives. The input entities are
- * marked for destruction, the current letter positions are permuted among the letters, and each
- * letter's view is tweened to its new spot while input stays blocked for the tween's length.
+ * marked for destruction, the current letter positions are permuted among the letters so that no
+ * letter keeps its own spot, and each letter's view is tweened to its new spot while input stays
+ * blocked for the tween's length.
  */
 using System.Collections.Generic;
 using Custom.Scripts;
@@ -11,6 +12,9 @@
 
 namespace Custom.Sources {
     public class ShuffleCharsSystem : ReactiveSystem<InputCEntity> {
+
+        // Random orderings tried before falling back to a plain rotation of the positions.
+        private const int MaxShuffleAttempts = 20;
 
         private Contexts _contexts;
         private IGroup<GameCEntity> _charsGroup;
@@ -38,7 +42,7 @@
             }
             
             var ents = _charsGroup.GetEntities();
-            // Swapping the first two entries below needs at least two letters.
+            // A letter can only move to another letter's spot when there are at least two letters.
             if(ents.Length <= 1)
                 return;
 
@@ -47,23 +51,7 @@
                 prevPos.Add(ent.positionComp.Value);
             }
 
-            var vectors = prevPos.ToArray();
-            vectors.ShuffleT();
-
-            bool isEqual = true;
-            for (int i = 0; i < vectors.Length; i++) {
-                if (vectors[i] != prevPos[i]) {
-                    isEqual = false;
-                    break;
-                }
-            }
-
-            // When the reordered positions match the original order, the first two are swapped.
-            if (isEqual) {
-                Vector3 mem = vectors[0];
-                vectors[0] = vectors[1];
-                vectors[1] = mem;
-            }
+            var vectors = BuildDerangedPositions(prevPos);
 
             var dur = 0.5f;
             // The block lasts 0.51s, just past the 0.5s tween, so input returns only after the
@@ -83,5 +71,32 @@
                 ent.isPosSyncEntFromViewComp = true;
             }
         }
+
+        // Returns the positions reordered so that no letter keeps the position it has now. Random
+        // orderings are tried first; if none of them moves every letter, each letter takes the
+        // position of the next one instead, which always moves all of them.
+        private static Vector3[] BuildDerangedPositions(List<Vector3> prevPos) {
+            var vectors = prevPos.ToArray();
+            for (var attempt = 0; attempt < MaxShuffleAttempts; attempt++) {
+                prevPos.CopyTo(vectors);
+                vectors.ShuffleT();
+                if (MovesEveryChar(vectors, prevPos))
+                    return vectors;
+            }
+
+            for (var i = 0; i < vectors.Length; i++) {
+                vectors[i] = prevPos[(i + 1) % prevPos.Count];
+            }
+            return vectors;
+        }
+
+        // True when no entry sits at the position it started from.
+        private static bool MovesEveryChar(Vector3[] vectors, List<Vector3> prevPos) {
+            for (var i = 0; i < vectors.Length; i++) {
+                if (vectors[i] == prevPos[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
